The bookkeeping for which XPaths have ended and which elements have been encrypted is written out by hand more than once. The synchronous and asynchronous end handlers carry the same loop and the same 610 error. The comma-joining of XPaths appears twice, and so do zero-filling a flag list and scanning one for an entry that is still 0. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with output, error code, message text and the order of checks exactly as they are today.

The weakness here is repetition around two small data shapes. One is a comma-separated list of XPaths held in a JoP. The other is a list of 0/1 flags held in a Joe. Both are handled with open-coded loops wherever they are needed, and the copies have to agree for the class to be right.

The clearest case is the pair of end handlers, eh and eZ. Each walks elementFound, looks for an entry equal to 0, casts the matching entry of elements to JLv, and throws a Jqo with code 610 and the text Failed to encrypt data: Cannot find XMLElement, followed by the XPath list in quotes. The two bodies are identical up to the last line, where one calls base.eh() and the other awaits base.eZ(). If someone improves the message or the condition in one of them, the synchronous and asynchronous runs start to disagree about what a failed run looks like.

The flag lists repeat themselves too. U sizes elementFound with my(count) and then writes 0 into every entry. AllElementsClosed does the same with its local seen list, using expected.t() as the size. At its end, AllElementsClosed scans seen for a 0, which is the same scan the end handlers make over elementFound. So there is one fill written twice and one scan written three times.

The comma rule is the third repeated piece. U builds the match list by adding a comma only when xpaths already has content, then the element's g() value. cs does the same to closedXPaths when a matching node ends. These two need the same separator convention because AllElementsClosed later compares the closed entries with the expected ones, so I want the convention stated once.

I settle on four private methods. ResetFlags calls my and zeroes every entry. FindClearFlag returns the index of the first 0, or -1. AppendXPath adds one XPath with the comma rule. CheckAllElementsFound uses FindClearFlag on elementFound and throws the 610 error. The first three sit next to FindElementIndex, since they are the same sort of small lookup or list step, and the last one sits directly after the two handlers that call it.

FindClearFlag returns an index rather than a yes or no because the two kinds of caller need different things. AllElementsClosed only wants to know whether any flag is still 0, so it compares the result with -1. The end check needs to know which element is missing, because the message quotes that element's XPaths. A boolean helper would have served the first and forced the second to keep its own loop, which is most of the duplication I am trying to remove.

I also consider letting one end handler call the other, and reject it. The synchronous one would have to block on a task, or the asynchronous one would have to finish through the synchronous base call. Either would change how the base class is driven. Sharing only the check leaves each handler with its own base call. The check itself never waits for anything, so a plain void method is enough for both.

Another option is to swap the Joe and JoP lists for standard collections and string.Join. That would read well for the U loop, but the same values go on to be split and compared through the existing types, so it would spread into lines that have no problem. Helpers over the present types keep the change to the repeated steps.

Take a run with two elements whose g() values are /a/b and /c,/d. Today the loop in U starts with an empty xpaths, adds /a/b without a comma, then a comma and /c,/d, giving /a/b,/c,/d. With AppendXPath the same two calls happen under the same L() test, and the result is again /a/b,/c,/d. If the first value were empty, xpaths would still have no content at the second step and no comma would go in, before and after alike. With no elements the loop body never runs, and the existing branch for a zero count still follows.

Now suppose only the first of those elements has been encrypted when the document ends, so elementFound holds 1, 0. Today the loop passes index 0, stops at index 1 and throws 610 with the message naming "/c,/d". Under the new lines FindClearFlag returns 1, CheckAllElementsFound reads elements at 1, and the same code and text come out. With flags 0, 0 both forms name the first element, since the scan still goes upwards and stops at the first 0. With 1, 1 the result is -1 and the base call goes ahead.

AllElementsClosed gives the same answers. For an element expecting /a/b,/a/c, with both ended, seen becomes 1, 1, FindClearFlag gives -1 and the method returns true. If /a/b ended twice instead, the counts agree at two but seen stays 1, 0, so the index is 1 and the answer is false, as it is now. A list with no entries gives -1 as well, matching the present loop that falls through to true. The early exit on differing counts stays ahead of all this.

One small ordering point in U: the call to my(count) moves down past the clearing of closedXPaths and outputXml, so that sizing and zeroing happen together under the comment that explains them. Those are separate fields, and elementFound is still cleared by w() before it is sized, so the state when matching begins is the same. That comment, about one zero flag per element and none for an empty list, remains true of the single call.

For eZ the timing of the failure matters. The method is async, so a throw from the check is captured in the returned task, and that holds equally when the throw comes from a method it calls. The check also still runs before base.eZ() is awaited, as it runs before base.eh() in the other handler. The only trace a caller could find is one more frame in the stack. The encryptor is created, given its three option values and awaited through U by its caller, and none of those signatures move.

A test should pin the behaviour rather than the helpers. I would cover a document where the second of two listed elements is absent, asserting code 610 and the full message, and run it through both the synchronous and asynchronous ends if both can be reached. I would add an element listing two XPaths, checking that the region closes only after both have ended and stays open when one of them ends twice, and an empty element list, which must finish without the 610 error. Since results are meant to be identical, the same tests should pass on the present code first.

@@ -86,24 +86,16 @@
 			this.elementFound.w();
 			this.encryptedKeyXPaths.w();
 			this.encryptedKeys.w();
-			this.elementFound.my(count);
 			this.closedXPaths.H();
 			this.outputXml.H();
 			// Leaves exactly one zero flag per element; with an empty element list there are no
 			// flags, so the end checks pass.
-			for (int i = 0; i < this.elementFound.t(); i++)
-			{
-				this.elementFound.Qe(i, 0);
-			}
+			this.ResetFlags(this.elementFound, count);
 			JoP xpaths = new JoP();
 			for (int j = 0; j < this.elements.Count; j++)
 			{
 				JLv element = (JLv)this.elements[j];
-				if (xpaths.L() > 0)
-				{
-					xpaths.j(",");
-				}
-				xpaths.j(element.g());
+				this.AppendXPath(xpaths, element.g());
 			}
 			if (this.elements.Count == 0)
 			{
@@ -123,6 +115,45 @@
 			this.X("EncryptedData XML:");
 			this.X(this.outputXml.F());
 			this.outputXml.H();
+		}
+
+		/// <summary>
+		/// Sizes flags to count entries and sets each of them to 0.
+		/// </summary>
+		private void ResetFlags(Joe flags, int count)
+		{
+			flags.my(count);
+			for (int i = 0; i < flags.t(); i++)
+			{
+				flags.Qe(i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first flag that is still 0, or -1 when there is none.
+		/// </summary>
+		private int FindClearFlag(Joe flags)
+		{
+			for (int i = 0; i < flags.t(); i++)
+			{
+				if (flags.me(i) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds xpath to a comma-separated list, with a comma only when the list has content.
+		/// </summary>
+		private void AppendXPath(JoP list, string xpath)
+		{
+			if (list.L() > 0)
+			{
+				list.j(",");
+			}
+			list.j(xpath);
 		}
 
 		/// <summary>
@@ -220,11 +251,7 @@
 			// after both have ended, so one EncryptedData can cover several nodes.
 			if (kind == 2 && matches)
 			{
-				if (this.closedXPaths.L() > 0)
-				{
-					this.closedXPaths.j(",");
-				}
-				this.closedXPaths.j(xpath);
+				this.AppendXPath(this.closedXPaths, xpath);
 				if (this.AllElementsClosed())
 				{
 					this.closedXPaths.H();
@@ -469,11 +496,7 @@
 			{
 				return false;
 			}
-			seen.my(expected.t());
-			for (int i = 0; i < seen.t(); i++)
-			{
-				seen.Qe(i, 0);
-			}
+			this.ResetFlags(seen, expected.t());
 			for (int j = 0; j < closed.t(); j++)
 			{
 				int index = expected.mN(closed.mQ(j));
@@ -482,14 +505,7 @@
 					seen.Qe(index, 1);
 				}
 			}
-			for (int k = 0; k < seen.t(); k++)
-			{
-				if (seen.me(k) == 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.FindClearFlag(seen) == -1;
 		}
 
 		/// <summary>
@@ -498,34 +514,30 @@
 		/// </summary>
 		protected internal override void eh()
 		{
-			for (int i = 0; i < this.elementFound.t(); i++)
-			{
-				if (this.elementFound.me(i) == 0)
-				{
-					JLv element = (JLv)this.elements[i];
-					throw new Jqo(610, this.ff("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", new object[]
-					{
-						element.g()
-					}));
-				}
-			}
+			this.CheckAllElementsFound();
 			base.eh();
 		}
 
 		protected internal override async Task eZ()
 		{
-			for (int i = 0; i < this.elementFound.t(); i++)
-			{
-				if (this.elementFound.me(i) == 0)
-				{
-					JLv element = (JLv)this.elements[i];
-					throw new Jqo(610, this.ff("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", new object[]
-					{
-						element.g()
-					}));
-				}
-			}
+			this.CheckAllElementsFound();
 			await base.eZ();
+		}
+
+		/// <summary>
+		/// Raises 610 for the first listed element whose flag in elementFound is still 0.
+		/// </summary>
+		private void CheckAllElementsFound()
+		{
+			int missing = this.FindClearFlag(this.elementFound);
+			if (missing != -1)
+			{
+				JLv element = (JLv)this.elements[missing];
+				throw new Jqo(610, this.ff("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", new object[]
+				{
+					element.g()
+				}));
+			}
 		}
 
 		/// <summary>
